The field tests wait for a monster, a cannon soldier or a trap cannon to start a clip, for up to 30 seconds. If the clip never starts, the wait ends quietly and the test goes on from a state it never reached. The failure then shows up later under a misleading assert, or not at all. A wait that runs out should fail the test on the spot and say what it was waiting for and for how long. Existing waits keep their 30 seconds, a test may ask for fewer, and a test should cover the behaviour.

Until runs frames of 0.05 s until its condition holds, and its loop stops after 600 of them. Nothing after the loop tells the two endings apart. Whether the condition came true on the third frame or never did, the method simply returns. Its comment admits this and leaves the job to the asserts that follow, so each caller has to notice for itself that its starting state was never reached.

The callers do that unevenly. The chase test asserts that Attack is playing half a second after the wait, so a monster that never strikes is caught there, though the bare assert does not say whether the clip never started or started and stopped. AimingCannon has no such check: it returns the cannon straight after the wait, while its comment says the wait makes sure the cannon has turned to the robot. The trap test sends ShootBullet by hand right after its wait, so the shot is asked for whether or not Trap_Ani ever played, and the first sign of trouble is a health comparison a second and a half later.

Take a cannon soldier that never plays Attack. Today Until runs its 600 frames, returns, and AimingCannon hands over a soldier that is not in the state its comment promises. A caller that then expects the robot to be unhurt could even pass for the wrong reason. With the new lines the same 600 frames run, the condition is looked at once more, and the test stops there with "Not within 30 s: the cannon soldier plays Attack".

I want the check inside Until rather than an assert after each call. An assert per caller would repeat the same condition at every site, and the next person to write a wait could forget it again. It also leaves the message to each site, when the limit is something only Until knows. For the same reason the description is a required argument: a wait that fails without saying what it waited for is only half an improvement, and a short phrase at each of the three calls costs little. I keep the condition as a general Func<bool> instead of narrowing the method to clips, since waiting on health or position is just as reasonable a use.

The boundary needs care. The present loop never looks at the condition after its 600th frame, which is harmless as long as it returns either way. Once running out means failure, a condition that first holds after that last frame must still count as met, or the limit would be one frame shorter than it claims. So the final assert asks the condition again instead of failing outright. When the condition holds earlier, the method returns at that look and runs no further frame, so tests that reach their state today see the same number of frames as before.

The limit becomes an optional whole number of seconds with 30 as its default. At 0.05 s a frame, one second is exactly 20 frames, so multiplying integers gives 600 for the default without any rounding of floats. The three existing waits do not pass it, because I have no grounds for tighter limits there. The option earns its place in the test of the wait itself, which would otherwise have to run the full 30 seconds to see a failure.

That test should pin both sides. For the failure, it waits one second for the robot to play Die in a field where nothing should be hurting it, and expects an xUnit exception whose message contains "Not within 1 s: the robot plays Die". For the boundary, it uses a condition that counts how often it is asked and turns true on the 21st look, which is the one after the last of 20 frames. That wait must pass, and the count must be exactly 21, so both a lost final look and a missing frame would show.

The exception type is the base XunitException, so the test does not depend on which assert Until uses inside. One consequence is intended: if any of the three waits runs out today without anyone noticing, its test will now fail. That would be a real gap coming to light, and the message will name it.

@@ -77,15 +77,41 @@
         return go;
     }
 
-    /// <summary>Runs frames until the condition holds (at most 30 s).</summary>
-    static void Until(Func<bool> done)
-    {
-        // 600 frames of 0.05 s cap the wait at 30 s. It returns without failing, so the asserts
-        // that follow report a condition that never held.
-        for (int i = 0; i < 600 && !done(); i++) Host.Frame(0.05f);
+    /// <summary>
+    /// Runs frames until the condition holds. When it has not within that many seconds, the test
+    /// fails here, and the message says <paramref name="what"/> was waited for.
+    /// </summary>
+    static void Until(Func<bool> done, string what, int seconds = 30)
+    {
+        // Frames of 0.05 s, so 20 of them make a second.
+        for (int i = 0; i < seconds * 20; i++)
+        {
+            if (done()) return;
+            Host.Frame(0.05f);
+        }
+        // One more look, because the last frame may be the one that fulfils the condition.
+        Assert.True(done(), "Not within " + seconds + " s: " + what);
     }
 
     static Text[] Texts(GameObject go) { return go.GetComponentsInChildren<Text>(); }
+
+    // ---- the wait the tests rely on ----
+
+    [Fact]
+    public void AWaitForWhatNeverComesFailsAndNamesIt()
+    {
+        Field();
+
+        // Nothing hurts the robot here, so its Die clip never starts and the wait runs out.
+        Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Until(() => robot._ani.IsPlaying("Die"), "the robot plays Die", 1));
+        Assert.Contains("Not within 1 s: the robot plays Die", failure.Message);
+
+        // A second is 20 frames, and what first holds after the last of them is still in time.
+        int looks = 0;
+        Until(() => ++looks == 21, "the look after the last frame", 1);
+        Assert.Equal(21, looks);
+    }
 
     // ---- the robot's acts ----
 
@@ -372,7 +398,7 @@
         Animation ani = monster.GetComponent<Animation>();
         // The monster at 10 closes in and starts its attack clip; the 0.5 s run checks that the
         // attack layer keeps playing.
-        Until(() => ani.IsPlaying("Attack"));
+        Until(() => ani.IsPlaying("Attack"), "the monster reaches the robot and plays Attack");
         Scene.Run(0.5f);
         Assert.True(ani.IsPlaying("Attack"));   // its layer's clip goes on under the Run and Idle of the base layer
         int health = p.currentHealth;
@@ -573,7 +599,7 @@
         // Running 2.5 s and then waiting for the Attack clip makes sure the cannon has turned to
         // the robot first.
         Scene.Run(2.5f);
-        Until(() => cannon.GetComponent<Animation>().IsPlaying("Attack"));
+        Until(() => cannon.GetComponent<Animation>().IsPlaying("Attack"), "the cannon soldier plays Attack");
         return cannon;
     }
 
@@ -692,7 +718,7 @@
         GameObject cannon = Put("OneCannonTrap", 0, 108);
         // The trap cannon turns to the robot in 2 s and shoots once its Trap_Ani clip plays.
         Scene.Run(2f);
-        Until(() => cannon.GetComponent<Animation>().IsPlaying("Trap_Ani"));
+        Until(() => cannon.GetComponent<Animation>().IsPlaying("Trap_Ani"), "the trap cannon plays Trap_Ani");
         health = p.currentHealth;
         cannon.SendMessage("ShootBullet");
         Scene.Run(1.5f);
